When the stored proxy flag is on but the endpoints are unusable, the proxy silently reports itself as disabled, and the configuration is then written out that way. Nobody can tell from the outside whether the flag was off or was overruled, or which endpoint is at fault. We want a trace warning whenever a stored "enabled" is overruled, naming the endpoint problem behind it. Repeated reads must not flood the trace with the same warning, and proxy addresses must not appear in it. The reported value and the saved configuration must stay as they are.

The enabled getter does more than hand back a stored flag. When base.enabled is true it looks at the endpoints and returns false in two situations: usehttpforall is set and http is not active, or usehttpforall is not set and none of http, https, ftp and socks is active. Both branches are a bare return false, so a caller gets the same answer as for a flag that was never switched on. Since serialization reads this getter, the overruled value also ends up in the saved configuration, and by then the evidence is gone.

The detail that would help is lost one level further down. IsActive folds two conditions, a non-empty address and a port of at least 0, into one boolean. Even someone who suspects an endpoint cannot learn which half failed. So I need a short description from the endpoint and a place in the proxy that writes it out. DescribeProblem on EndpointData tests the same two conditions and returns null when neither is violated, which keeps it in step with IsActive. If both are wrong it names the empty address only, which is the first thing to put right anyway.

I write the warning in the getter because that is the only place where the overruling is decided. The setter looks tempting, but it runs when the flag is assigned, and the endpoints may well be filled in afterwards; a warning there could complain about a setup that is complete a moment later. Throwing is out of the question, because a proxy with no address is a normal half-finished state and callers rely on getting false. For output I use Trace from the standard library, which needs no new dependency and can be routed by whatever listeners the host program sets up.

A getter that logs has an obvious danger: it may be read many times, by serialization and probably by user interface code too. I therefore remember the last reason written and stay quiet while it is unchanged. Once a read gets past both checks, the remembered reason is cleared, so a fault that goes away and comes back is written again. That also holds when the getter is read while the stored flag is off. If the flag is switched off and on with no read in between, the same reason is not repeated, which I accept.

Take a stored true with usehttpforall true and an http endpoint with address "" and port 80. Today the getter returns false and leaves nothing behind. With the new lines it still returns false, and the first read writes "Proxy is set to enabled but reports itself disabled: usehttpforall is set and http address is empty." A second read returns false and writes nothing.

Now take usehttpforall false, empty addresses for http, https and ftp, and a socks endpoint with some address but port -1. The result is false before and after. The new warning lists all four, ending in "socks port -1 is negative", which points straight at the one endpoint somebody actually tried to configure. I leave the address out of the text on purpose, because a proxy address can carry a user name and password, and a trace file is a poor place for those. The port number is harmless and is the useful part here.

The conditions and their order stay as they are, so an endpoint that is null fails in the same way as now, and no further endpoint is touched when http is active. The remembered reason is a private field and the description is a method, so the JSON serializer should not pick up either under its default rules. Two threads reading at once could at worst write a warning twice, which needs no lock.

A test should attach a listener and pin down the following: one warning for repeated reads of the same fault, a new one when the reason changes or returns after a good read, none when the stored flag is off or an endpoint is active, and no address in the text. It should also compare the serialized output of an overruled proxy, to confirm that nothing new is written there.

@@ -1,8 +1,10 @@
 /*
  * Holds proxy endpoints for http, https, ftp and socks. The proxy reports itself enabled only when
- * the stored flag is set and a usable endpoint exists.
+ * the stored flag is set and a usable endpoint exists. When a set flag is overruled for want of an
+ * endpoint, the reason is written to the trace as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -22,6 +24,21 @@
             // An endpoint counts when its address is non-empty and its port is not negative. The
             // socks default port 0 passes, so that endpoint only needs an address.
             get { return (!String.IsNullOrEmpty(address) && port >= 0); }
+        }
+
+        // Says why the endpoint is not active, or returns null when it is. The address itself is
+        // kept out of the text because it may carry credentials.
+        internal string DescribeProblem()
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return "address is empty";
+            }
+            if (port < 0)
+            {
+                return "port " + port + " is negative";
+            }
+            return null;
         }
     }
 
@@ -62,14 +79,21 @@
                 {
                     if (usehttpforall && !http.IsActive)
                     {
+                        ReportOverruled("usehttpforall is set and http " + http.DescribeProblem());
                         return false;
                     }
                     else
                     if (!usehttpforall && !http.IsActive && !https.IsActive && !ftp.IsActive && !socks.IsActive)
                     {
+                        ReportOverruled("no endpoint is active: http " + http.DescribeProblem() +
+                            ", https " + https.DescribeProblem() +
+                            ", ftp " + ftp.DescribeProblem() +
+                            ", socks " + socks.DescribeProblem());
                         return false;
                     }
                 }
+                // Nothing is overruled now, so a later fault is reported afresh.
+                reportedReason = null;
                 return base.enabled;
             }
             set
@@ -92,5 +116,19 @@
 
         [JsonProperty("socks")]
         public EndpointData socks { get; set; }
+
+        // The last reason written to the trace. The enabled flag may be read often, so the same
+        // reason is not written again until it changes or has gone away in between.
+        private string reportedReason;
+
+        private void ReportOverruled(string reason)
+        {
+            if (reason == reportedReason)
+            {
+                return;
+            }
+            reportedReason = reason;
+            Trace.TraceWarning("Proxy is set to enabled but reports itself disabled: {0}.", reason);
+        }
     }
 }
